A folder handed to TTFonts is only examined at its top level, so TrueType files kept in subfolders are never found, and a caller has to name each such subfolder itself. Let callers say, when they pass their font folders, how many levels of subfolders should be searched as well; the same should be possible when a single folder is read directly. Where a folder and its subfolders hold the same family and style, the folder's own file should win. Existing calls, and the scan of the common folders, must keep reading the top level only.

The constructor that takes paths builds one array out of TT_FONTS_COMMON_DIRS and the caller's ttfPaths and hands it to readFontCores. The version of readFontCores for a single folder checks that the path exists and is a folder, lists it, and passes the names to addTtfFiles. Its own comment says that only the names listed directly in the folder are examined. Nothing on this path ever looks inside a subfolder.

That is a real gap, because font collections are commonly kept as a tree, with one subfolder per format or per family. A caller who names the root of such a tree gets nothing from it and no hint why: an unsuitable path is ignored silently, and a folder that holds only subfolders probably looks just as empty. The remedy today is to walk the tree outside this class and pass every leaf folder.

The need is therefore an option, not a new default. If I simply made every scan recursive, existing callers would pick up more fonts, and because a later family replaces an earlier one under an equal key, they could also get a different core for a name they already use. So the two-argument constructor keeps its meaning and passes 0 to a new three-argument one, and readFontCores with one folder does the same.

I want the option to be a number of levels, not a yes or no. A plain flag would make the walk unbounded, and a link that leads back to a parent folder would then keep it going around. Recognising such a link needs resolved paths and a record of visited folders, which is a lot of machinery here. A count ends the walk by itself, and the caller, who knows how deep the tree is, can state it exactly.

Take a folder fonts that holds Own.ttf and a subfolder truetype, which holds dejavu, which holds Sans.ttf. Under the present lines, passing fonts lists Own.ttf and truetype, and only those two names reach addTtfFiles, so Sans.ttf stays unknown. With 0 levels the new lines do the same. With 1 level truetype is listed too, but it holds no font file of its own. With 2 levels dejavu is reached and Sans.ttf is examined.

The count goes down by one on each step. readFontCores for fonts with 2 hands 1 to the helper that goes through the subfolders, which reads truetype with 1, which in turn reads dejavu with 0, and there the condition subfolderLevels > 0 stops any further descent. A negative count fails that same condition, so it behaves like 0. I prefer that to a new exception, since this code already ignores unsuitable folders quietly.

Precedence needs a decision, because the map keeps the last value put under a key. I read the subfolders first and the folder's own files afterwards. If fonts/Sans.ttf and fonts/old/Sans.ttf carry the same family and style, the one directly in fonts is registered last and stays. Reading the files first would let a copy in some archive subfolder push out the font that the flat scan finds, which would be a nasty surprise for someone who merely raises the level count.

Between sibling subfolders there is no such natural order, and File.list in Java promises none. With fonts/a and fonts/b both holding the same family, the winner could differ from one machine to the next. I sort the names ordinally before descending, so b is read after a and wins everywhere. The sort works on a clone, because the same array goes on to addTtfFiles afterwards, and the order in which a folder's own files are handled should stay as it is today.

The rule between separate folders does not change: common folders first, then the caller's in the order given, the later one replacing the earlier. A subfolder counts as part of the folder it was reached from. With paths A and B and 1 level, a font in B/sub therefore replaces an equal one directly in A. That follows from the existing rule, and I do not see a reason to interleave the levels of different folders.

I leave the common folders flat even when a level count is given. They are read by every instance that takes paths, and descending into them could make each such construction noticeably slower. It would also mix a choice about the caller's folders with one about the system's. Whoever wants a system folder searched in depth can name it among the paths, which puts it after the flat pass.

Once the common folders and the caller's folders are read with different depths, the merged array has no purpose. The constructor can read TT_FONTS_COMMON_DIRS through the array version of readFontCores and then loop over ttfPaths. The sequence of folders is the same as in the merged array: 2 common and 1 given folder are read as common, common, given. A null ttfPaths still fails on its Length; the only difference is that the common folders have been read again by then, which should do no harm.

The listing may be null, for instance when a folder cannot be read, and the variable name says so, in the manner of the other OrNull names here. The helper returns at once in that case, and the value still goes to addTtfFiles as it does now. The helper enters only entries for which isDirectory holds, so ordinary files are passed over there and dealt with by the folder's own pass. The listing is taken once per folder and used for both steps.

One consequence deserves to be written down. The map of cores is static and shared by all TTFonts instances, so fonts that one instance finds in subfolders can also be looked up through an instance that never asked for them. This already holds for any caller's folder, and separating the maps would be a different and larger change. I extend the comment on the map so that nobody takes the level count for a per-instance filter, and the comment at the top has to mention the levels too.

A test should build a small tree with one font at each depth and pin down which families are known after reading with 0, 1 and 2 levels, using family names that no other test loads, since the map outlives the instance. It should place the same family and style in a folder and its subfolder and check that the folder's own file is the one returned, and then do the same with two siblings to fix the ordinal order. A last case should check that the two-argument constructor still ignores subfolders.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide map from font entries (family name, bold, italic) to parsed TrueType cores,
  * filled by scanning font folders for .ttf files, and a per-instance map of TTFont objects created
- * on demand. The static constructor scans the common folders; the constructor taking paths scans
- * them again together with the caller's folders, adding to the same shared map. tryGetFont turns a
+ * on demand. The static constructor scans the common folders; the constructors taking paths scan
+ * them again and then the caller's folders, on request with a number of subfolder levels below
+ * each of the caller's folders, adding to the same shared map. tryGetFont turns a
  * core into a TTFont numbered by the instance's RefNumberGenerator and caches it, and write emits
  * every font this instance has handed out. The shared map is guarded by locking on itself and the
  * instance map by @lock, which is taken first when both are needed.
@@ -30,31 +31,30 @@
 			this.refNumGen = refNumGen;
 		}
 		/// <summary>
-		/// Builds one array with the common folders first and the caller's folders after: 2 common
-		/// folders and 1 given folder fill indices 0–1 and then 2. A family found in a later folder
-		/// replaces an earlier value stored under an equal key.
+		/// Reads the common folders first and the caller's folders after, none of them with its
+		/// subfolders. A family found in a later folder replaces an earlier value stored under an
+		/// equal key.
 		/// </summary>
 		public TTFonts(genrap.pdfgenerator.utils.RefNumberGenerator refNumGen, System.String[] ttfPaths)
+			: this(refNumGen, ttfPaths, 0)
+		{
+		}
+		/// <summary>
+		/// Reads the folders in the same order, but searches each of the caller's folders down to
+		/// subfolderLevels levels below it: 0 reads the folder alone, 1 also its direct subfolders.
+		/// The common folders are always read without their subfolders; to search one of them in
+		/// depth, name it in ttfPaths.
+		/// </summary>
+		public TTFonts(genrap.pdfgenerator.utils.RefNumberGenerator refNumGen, System.String[] ttfPaths, int subfolderLevels)
 			: base()
 		{
 			InitializeFields();
 			this.refNumGen = refNumGen;
-			int commonDirsCount = genrap.pdfgenerator.resources.Config.TT_FONTS_COMMON_DIRS.Length;
-			int argDirsCount = ttfPaths.Length;
-			System.String[] dirs = new System.String[commonDirsCount + argDirsCount];
-			for (int i = 0;
-			(i < commonDirsCount) ;
-			i++)
-			{
-				dirs[i] = genrap.pdfgenerator.resources.Config.TT_FONTS_COMMON_DIRS[i];
-			}
-			for (int i = commonDirsCount;
-			(i < commonDirsCount + argDirsCount) ;
-			i++)
-			{
-				dirs[i] = ttfPaths[i - commonDirsCount];
-			}
-			genrap.pdfgenerator.fonts.TTFonts.readFontCores(dirs);
+			readFontCores(genrap.pdfgenerator.resources.Config.TT_FONTS_COMMON_DIRS);
+			for (int i = 0; (i < ttfPaths.Length) ; i++)
+			{
+				readFontCores(ttfPaths[i], subfolderLevels);
+			}
 		}
 		public static void  readFontCores(System.String[] dirs)
 		{
@@ -69,12 +69,27 @@
 		/// </summary>
 		public static void  readFontCores(System.String dir)
 		{
+			readFontCores(dir, 0);
+		}
+		/// <summary>
+		/// Also examines subfolders down to subfolderLevels levels below dir; 0 or less examines
+		/// dir alone. Subfolders are read before the folder's own files, so under an equal key the
+		/// folder's own file replaces one from its subfolders. The level count also ends the walk
+		/// when a link leads back to a parent folder.
+		/// </summary>
+		public static void  readFontCores(System.String dir, int subfolderLevels)
+		{
 			File dirFile = new File(dir);
 			if (!dirFile.exists() || !dirFile.isDirectory())
 			{
 				return ;
 			}
-			addTtfFiles(dir, dirFile.list());
+			System.String[] namesOrNull = dirFile.list();
+			if (subfolderLevels > 0)
+			{
+				readSubfolders(dir, namesOrNull, subfolderLevels - 1);
+			}
+			addTtfFiles(dir, namesOrNull);
 		}
 		/// <summary>
 		/// Matches the .ttf extension case-insensitively, so Arial.TTF is accepted; a file for
@@ -97,6 +112,28 @@
 					{
 						addFontEntries(core.getFontNames(), core);
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Reads every folder among the given names, each with remainingLevels levels below it.
+		/// The names are taken in ordinal order, so that of two subfolders holding the same family
+		/// and style the same one wins on every system; the caller's array keeps its order.
+		/// </summary>
+		private static void  readSubfolders(System.String dir, System.String[] namesOrNull, int remainingLevels)
+		{
+			if (namesOrNull == null)
+			{
+				return ;
+			}
+			System.String[] sortedNames = (System.String[]) namesOrNull.Clone();
+			System.Array.Sort(sortedNames, System.StringComparer.Ordinal);
+			for (int i = 0; (i < sortedNames.Length) ; i++)
+			{
+				File subfolder = new File(dir, sortedNames[i]);
+				if (subfolder.isDirectory())
+				{
+					readFontCores(subfolder.getPath(), remainingLevels);
 				}
 			}
 		}
@@ -258,7 +295,9 @@
 			}
 		}
 		/// <summary>
-		/// Shared by every TTFonts instance and filled by the folder scans.
+		/// Shared by every TTFonts instance and filled by the folder scans. Fonts that one instance
+		/// finds in subfolders are therefore known to all instances, whatever level count they
+		/// were created with.
 		/// </summary>
 		private static readonly java.util.HashMap fontCores = new java.util.HashMap();
 
